When a registrations response gives an action's maximum as a decimal, such as "250.5" or "250.0", the limit is silently dropped and the action behaves as if it had no maximum. Decimal maximums should be honoured as the largest whole value they permit. A maximum too low for an int should settle on the lowest int rather than make the whole response fail. Missing or unreadable maximums stay unlimited.

Each action's maximum is read as text and given to long.TryParse, which accepts whole numbers only. When that parse fails, the code substitutes int.MaxValue. This is sensible for an absent or meaningless maximum, but it also catches values that are perfectly readable. With "250.5" or "250.0" the parse fails and MaxValue becomes 2147483647, so a real limit turns into no limit without any sign that something went wrong. The final conversion has a smaller gap: it caps values above int.MaxValue but not values below int.MinValue, so "-3000000000" parses as a long and then makes Convert.ToInt32 throw an OverflowException, which stops the parsing of the response.

MaxValue is an int, so a decimal limit has to become a whole number. Rounding down is the only safe direction for a maximum: 250.5 permits 250 but not 251, and ordinary rounding would let 250.7 become 251. Under the new lines "250.5" and "250.0" both give 250, and "-0.5" gives -1. "-3000000000" gives -2147483648, while "5000000000" still gives 2147483647. I could widen the cached column to hold decimals, but that changes stored data and whoever reads it, which is far more than this needs.

I prefer decimal to double because it covers the whole range of long exactly and has no NaN to handle separately. One parse then replaces the long attempt instead of sitting behind it. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, so "1,000" remains unreadable and unlimited, as it is now. A number too large for decimal, such as "1e30", fails the parse and also ends at int.MaxValue, which is the right answer for a huge maximum.

Culture matters once fractions count. If the JSON holds a bare number, turning it into text with the device culture could yield "250,5", which an invariant parse rejects. I therefore take the JSON value itself and format it with the invariant culture before parsing, so a number and a string carrying the same limit come out alike on every device. A missing token, a JSON null or a nested object yields no usable text and falls back to int.MaxValue. The minimum goes through GetTokenInt, and how that helper treats fractions still has to be checked, so I leave it alone.

The parser is created with a parameterless constructor, and this needs no option there: the better reading simply applies to every response. Tests should pin "250", "250.5" and "250.0" as strings, 250.5 as a JSON number under a comma-decimal culture, a negative fraction, both out-of-range directions, and the missing and non-numeric cases that must stay at int.MaxValue.

@@ -210,21 +210,12 @@
             {
                 foreach (var jAction in actionsJsonArray)
                 {
-                    string maxValue = jAction.GetTokenString(RegistrationsJsonV2.ACTION_MAX);
-                    // TryParse always overwrites this initializer. The fallback for a missing or
-                    // non-numeric max therefore comes only from the branch below, which sets
-                    // int.MaxValue.
-                    long maxValueConvert = long.MaxValue;
-                    if (!long.TryParse(maxValue, out maxValueConvert))
-                    {
-                        maxValueConvert = int.MaxValue;
-                    }
                     var item = new RegistrationsActionsCacheTable
                     {
                         KeyValueGuid = keyValueId,
                         Action = jAction.GetTokenString(RegistrationsJsonV2.ACTION_NAME),
                         MinValue = jAction.GetTokenInt(RegistrationsJsonV2.ACTION_MIN),
-                        MaxValue = maxValueConvert > int.MaxValue ? int.MaxValue : Convert.ToInt32(maxValueConvert)
+                        MaxValue = ReadActionMax(jAction)
                     };
                     actions.Add(item);
                 }
@@ -274,5 +265,30 @@
             json.Add(RegistrationsJsonV2.REGISTRATION_CAN_DELETE, true);
             return json.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Reads the maximum of one action as an int. A fractional maximum is rounded down to the
+        /// largest whole value it permits, so "250.5" gives 250. A missing or non-numeric maximum
+        /// gives int.MaxValue, and a value outside the int range gives the nearest int.
+        /// </summary>
+        private static int ReadActionMax(JToken jAction)
+        {
+            var jMax = jAction.SelectToken(RegistrationsJsonV2.ACTION_MAX) as JValue;
+            // The invariant culture keeps the decimal point of a JSON number on every device
+            // culture, so numbers and strings are parsed alike.
+            string maxValue = jMax == null ? null : Convert.ToString(jMax.Value, CultureInfo.InvariantCulture);
+            decimal limit;
+            if (!decimal.TryParse(maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return int.MaxValue;
+            }
+
+            limit = Math.Floor(limit);
+            if (limit > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return limit < int.MinValue ? int.MinValue : Convert.ToInt32(limit);
+        }
     }
 }
